Opening the game replay page spends more time on background setup than it needs to. The move list and the board view are both prepared off the calling thread, but the board view only begins once the move list's initialization call has returned, so any work done inside that call delays the board. The two preparations should be able to proceed side by side, so that the page becomes ready sooner on devices with more than one core. The caller must still get a single task that finishes when both are done, fails if either fails, and leaves the calling thread free.

The part of this page worth speeding up is InitSpecialControlsAsync, because it stands between opening a replay and having the move list and the board ready. It runs whenever the setup callback is invoked, and it covers both special controls, so whatever it wastes is probably felt directly as waiting time.

At present it makes one Task.Run call, and inside that delegate it builds the arguments for Task.WhenAll. C# evaluates arguments from left to right, so lvMoves.BackgroundInitializationAsync() is called first, and boardView.BackgroundInitializationAsync() is called only after the first call has handed back its task. WhenAll looks concurrent, but it only waits on tasks that already exist; it does nothing to start them in parallel.

An async method runs synchronously on its caller's thread until it reaches its first incomplete await. A method that returns a task without awaiting anything does all its work before returning. For either shape, the synchronous share of the move list setup sits in front of the board setup on the same worker. The fact that the calls are wrapped in Task.Run at all suggests that this share is probably substantial, since a purely asynchronous operation would hardly need moving off the calling thread.

Take some illustrative figures, not measurements: the move list does 80 ms of synchronous work and the board does 120 ms. Under the present lines the board starts at about 80 ms and the combined task completes at about 200 ms. With a separate work item for each, both can start at about zero and the combined task completes at about 120 ms, given two free workers. If both methods yield straight away, the two forms behave nearly the same and the only cost is one more queued work item.

So I give each control its own Task.Run and pass the two resulting tasks to Task.WhenAll. Task.Run unwraps a delegate that returns a task, so each of the two tasks represents the whole initialization of its control and not merely the call that starts it. The outer Task.Run is then unnecessary, because all that remains on the calling thread is queuing two delegates and creating the combined task.

I considered keeping the outer Task.Run and moving only one of the calls into a nested one. That also gives overlap, but it makes the code lopsided for no benefit. Running one of the initializations directly on the calling thread would save a work item, but it would give up the property the present code is careful to provide, so I rule that out. Parallel.Invoke is a poor match too, since it blocks its caller and does not wait for returned tasks.

Swapping the order of the two calls would not help either. It would only change which control waits for the other, and the synchronous shares would still add up on one thread. The total only drops if the shares can overlap.

The failure path needs some care. If either initialization returns a faulted task, the combined task faults once both have finished, now as before. The difference is a move list call that throws before returning a task: today the board initialization is never called and the task faults at once. With separate work items the exception is captured in the move list's own task, the board is still initialized, and the combined task faults after both end. The caller still sees a failure, which is what the existing comment promises, and if both fail both exceptions are kept.

The main risk is shared state. With overlap, the synchronous portions of the two methods can run at the same moment, which the present lines prevent. Any asynchronous remainder can already overlap with the other control's work, so the controls probably tolerate this, but it still has to be checked that they do not both fill some common unsynchronized cache in their opening stretch. If they do, that cache needs fixing before this is safe.

A busy thread pool is the other edge case. If only one worker is available, the two delegates run one after the other and the time is about what it is today. The order in which the controls begin is then up to the scheduler, so nothing should rely on the move list going first. I see nothing in this method that does, as neither call takes anything from the other.

The signature and the returned Task stay as they are, so the place that receives the method as a callback needs no adjustment. The page presenter resolves the page and takes its ShadingBox, and that use is unaffected. Two comments do need attention: the one inside the method, which credits a single Task.Run with starting both initializations, and the header summary, which should say that the two setups run side by side so that nobody later folds them back together.

A test should pin down the overlap without relying on timings. With a stand-in for the move list whose initialization blocks synchronously on a gate, the board's initialization should still be entered while the gate is closed, and the returned task should stay incomplete until the gate opens. A second case should make the move list throw synchronously and check that the combined task faults and that the board was initialized all the same. Building such stand-ins probably needs some seam around the XAML controls, so a check at the level of the page opening correctly may have to serve first.

@@ -2,8 +2,9 @@
  * Code-behind for the game replay page. It builds the XAML controls, creates a shading box and a
  * GameReplayViewModel that share one TaskCompletionSource, and binds the page to that view model.
  * The shading box is given page callbacks for drawing on appearance, for background setup of the
- * move list and board view, and for freeing the board view. Page lifecycle events and the back
- * button are passed on to the view model.
+ * move list and board view, and for freeing the board view. The two background setups run side by
+ * side, so neither may rely on the other having started or finished. Page lifecycle events and the
+ * back button are passed on to the view model.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -97,12 +98,13 @@
 
         private Task InitSpecialControlsAsync()
         {
-            // Task.Run starts both initializations off the calling thread. WhenAll completes when
-            // both finish and faults if either one fails.
-            return Task.Run(() =>
-            {
-                return Task.WhenAll(lvMoves.BackgroundInitializationAsync(), boardView.BackgroundInitializationAsync());
-            });
+            // Each control gets its own work item off the calling thread. Calling both methods from
+            // one work item would make the board view wait for the synchronous part of the move
+            // list initialization.
+            Task moveListInit = Task.Run(() => lvMoves.BackgroundInitializationAsync());
+            Task boardViewInit = Task.Run(() => boardView.BackgroundInitializationAsync());
+            // WhenAll completes when both finish and faults if either one fails.
+            return Task.WhenAll(moveListInit, boardViewInit);
         }
 
         private void Free() => boardView.Free();
